The opening story's timings are tied to each other only by hand. The five dialogue times sit in one list and their five texts in another, matched purely by position. The divers' start, their fall lengths and the frame's duration are separate numbers, and only comments explain how they must agree. Changing the pacing means finding and recalculating each one, and a miss pairs a text with the wrong time or cuts falls short. We want each dialogue line kept with its own time, and dependent timings that follow from the ones they depend on. The sequence must play exactly as it does today.

The constructor fills two queues independently. Five times go into dialogueTimeQueue, from 1000 to 13000, and then five DialogueStruct values go into dialogueTextQueue. Nothing in the code joins a time to its text except the order of the calls, and the comment above them admits this by asking that the two sets stay in step. It is a rule a person has to remember, in the part of the class most likely to be revised whenever someone touches the script.

The frame has the same trouble with numbers instead of order. Its duration is the literal 17000, with a comment saying it must cover a delay of up to 9999 plus a length of up to 6999. Those limits come from the diver loop further down, where the delay is 9000 + rand.Next(0, 1000) and the length is rand.Next(3000, 7000). The 9000 is itself chosen because the background pan has a length of 10000, so the divers appear as it is ending. Three places therefore depend on one another, and only prose records it.

A small change of pace shows the cost. Suppose the pan is lengthened from 10000 to 12000. Under the present lines the divers still start between 9000 and 9999, now well before the pan is over. If I notice that and move their base delay to 11000, the latest possible diver starts at 11999 and falls for 6999, finishing at 18998, while the frame still lasts 17000. Getting this right takes three coordinated corrections, and forgetting any one of them still compiles.

The remedy is to state each independent timing once and calculate the rest. The pan length, the spread of diver delays and the two bounds on a fall are real choices, so they become constants. The first diver delay is the pan length minus the spread, and the frame length is that first delay plus the spread plus the upper bound of the fall. With today's numbers this gives 10000 - 1000 = 9000 for the delay and 9000 + 1000 + 7000 = 17000 for the frame, exactly the literals in use now. With a pan of 12000 they become 11000 and 19000 with no further work.

The frame length is slightly generous on purpose. Random.Next excludes its upper bound, so the latest real finish is 9999 + 6999 = 16998, two short of 17000. I could subtract the two ones to be exact, but that would alter the frame's duration for no benefit and make the expression harder to read. Adding the exclusive limits gives a safe bound and happens to be the existing value. I name the upper fall bound as a limit and note in its comment that it is exclusive, so nobody takes 7000 for a length that can actually occur.

For the dialogue I considered calculating the times too, since they are evenly spaced at 3000. That would shorten the constructor, but it would turn an accident of this script into a rule: a writer who wants a longer pause before the last line would have to undo it. What needs fixing is the pairing, not the spacing. So a small private method takes a time and a text and puts one entry into each queue, and the constructor makes five calls that each carry both. Adding, removing or moving a line then means handling a single statement.

That method passes TextModuleID.ActorTwo itself, because all five lines use it. A speaker parameter would only repeat the same argument five times, and it is easy to introduce if a second voice ever joins this scene. The order inside each queue stays as it is. The two queues are now filled alternately instead of one after the other, which should make no difference, since nothing in the constructor reads them in between.

One typing detail deserves a check when building. The times are currently integer literals, and they will now reach dialogueTimeQueue through an int parameter. The queue probably holds int, or a type that int widens to, in which case this compiles unchanged. The timings in the frame are less delicate: the calculated values are still compile-time constants, and SetDelay and SetLength are already given int expressions from rand.

Randomness is another place where a rewrite could quietly change the result. The delay is still one draw from 0 to 1000 and the fall one draw from 3000 to 7000, each at the same point in the loop body, so a given generator state yields the same delays and lengths as before. That is also why I keep the loop's shape and leave the start and end positions alone: they take no part in the timing problem, and reordering draws would give different divers for the same seed.

The derived delay has a limit worth knowing. If someone sets the spread larger than the pan length, the first delay goes negative. Nothing near today's values comes close, and both constants stand next to each other with a comment on how they relate, so I don't think a run-time check earns its place here. The comments that quote the old numbers do have to change, because a figure like 10000 in prose would go stale the first time the constant moves.

The level select screen and the existing tests create the story with new Story01(), and that constructor keeps its signature. A useful test would pin down that both queues hold five entries, that the times read 1000, 4000, 7000, 10000 and 13000, and that the texts keep their order. For the frame, it should assert a duration of 17000 and that no diver's delay plus length exceeds it. How far a test can reach into the queues and the frame depends on the base class, so that access still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * An opening story sequence. The constructor queues five timed lines of dialogue. LoadContent
  * builds one frame: a panning background image and 100 divers falling through a stencil window,
- * with a fade before and after.
+ * with a fade before and after. The frame timings that depend on each other are worked out from
+ * the constants at the top of the class.
  */
 using System;
 using SkyDiveGame.Story;
@@ -12,23 +13,40 @@
 {
     class Story01 : StoryBase
     {
+        #region frame_timing
+        // How long the background image pans for, from the start of the frame.
+        private const int PanLength = 10000;
+
+        // The divers set off at random times within the last DiverDelaySpread of the pan.
+        private const int DiverDelaySpread = 1000;
+        private const int FirstDiverDelay = PanLength - DiverDelaySpread;
+
+        // Bounds on the length of one diver's fall. The upper one is exclusive, as in Random.Next.
+        private const int ShortestFall = 3000;
+        private const int FallLimit = 7000;
+
+        // Long enough for the last diver to set off and still finish the slowest fall.
+        private const int FrameLength = FirstDiverDelay + DiverDelaySpread + FallLimit;
+        #endregion
+
         public Story01() : base()
         {
             #region dialogue_initialized
-            // The times are paired with the text queue by order, so the five entries below must
-            // stay in step with the five lines; they are 3000 apart, starting at 1000.
-            dialogueTimeQueue.Enqueue(1000);
-            dialogueTimeQueue.Enqueue(4000);
-            dialogueTimeQueue.Enqueue(7000);
-            dialogueTimeQueue.Enqueue(10000);
-            dialogueTimeQueue.Enqueue(13000);
+            // Each line is queued together with its time. Keep the calls in order of time.
+            QueueLine(1000, "...Here I live for unknown reasons.");
+            QueueLine(4000, "Offered a position to make a difference was a dream.");
+            QueueLine(7000, "It was a quaint and poky night full of l'ordinaire...");
+            QueueLine(10000, "Yet down through the night which sapped us");
+            QueueLine(13000, "Came a most ridiculous filter through which we were pushed.");
+            #endregion
+        }
 
-            dialogueTextQueue.Enqueue(new DialogueStruct("...Here I live for unknown reasons.", TextModuleID.ActorTwo));
-            dialogueTextQueue.Enqueue(new DialogueStruct("Offered a position to make a difference was a dream.", TextModuleID.ActorTwo));
-            dialogueTextQueue.Enqueue(new DialogueStruct("It was a quaint and poky night full of l'ordinaire...", TextModuleID.ActorTwo));
-            dialogueTextQueue.Enqueue(new DialogueStruct("Yet down through the night which sapped us", TextModuleID.ActorTwo));
-            dialogueTextQueue.Enqueue(new DialogueStruct("Came a most ridiculous filter through which we were pushed.", TextModuleID.ActorTwo));
-            #endregion
+
+        // The time and text queues are matched by order, so they are only ever filled as a pair.
+        private void QueueLine(int time, string text)
+        {
+            dialogueTimeQueue.Enqueue(time);
+            dialogueTextQueue.Enqueue(new DialogueStruct(text, TextModuleID.ActorTwo));
         }
 
 
@@ -45,16 +63,14 @@
             Frame frame01 = new Frame();
 
             frame01.SetStencilMask(new Rectangle(12, 129, 1920, 150));
-            // Frame length of 17000 must cover the latest diver: a delay of up to 9999 plus a
-            // length of up to 6999.
-            frame01.SetDuration(17000);
+            frame01.SetDuration(FrameLength);
 
-            // The background pans 500 units to the right over the first 10000 of the frame.
+            // The background pans 500 units to the right over the first PanLength of the frame.
             ImageAction image01 = new ImageAction();
             image01.SetDelay(0);
             image01.SetTexture("StoryImages/image01");
             image01.SetPosition(Vector2.Zero, new Vector2(500.0f, 0.0f));
-            image01.SetLength(10000);
+            image01.SetLength(PanLength);
 
             frame01.AddAction<ImageAction>(image01);
 
@@ -63,9 +79,8 @@
             for (int i = 0; i < 100; ++i)
             {
                 ImageAction diver = new ImageAction();
-                // Divers start between 9000 and 9999, so they appear as the background pan is
-                // ending.
-                diver.SetDelay(9000 + rand.Next(0, 1000));
+                // Divers appear as the background pan is ending.
+                diver.SetDelay(FirstDiverDelay + rand.Next(0, DiverDelaySpread));
                 diver.SetTexture("diver");
 
                 Vector2 start = new Vector2();
@@ -79,7 +94,7 @@
                 end.Y = rand.Next(600, 1000);
 
                 diver.SetPosition(start, end);
-                diver.SetLength(rand.Next(3000, 7000));
+                diver.SetLength(rand.Next(ShortestFall, FallLimit));
 
                 frame01.AddAction<ImageAction>(diver);
             }
